A new-instance expression only keeps its inputs when both the parameters and the assignments are there. If the parse tree holds the type plus just one of them, that part is silently dropped: its node stays null, its convert-to-id-string flag stays false, and nothing signals the loss.

Please make a new instance with only parameters, or only assignments, keep the part that was written, with the matching flag filled in and the other side left empty. Instances with both parts, or with neither, should behave exactly as they do today, and an unrecognised second part should still be ignored.

The node reads its inputs under a single condition, `treeNode.ChildNodes.Count == 3`. When that holds, child 1 becomes the parameters, child 2 becomes the assignments, and each one's `ContainsConvertToIdString` is copied to a flag on this node. For every other count the block is skipped, and the comment above it says so: both nodes stay null and both flags stay false.

That is right for a bare type, which has nothing to record. It is wrong for two children, where something follows the type and is thrown away. Because `AddChild` is never called for it, the part is missing from this node's children as well as from its properties. The two flags exist so that code can ask about convert-to-id-string values without walking the children, so a false that really means "not looked at" is misleading.

Take a tree with two children whose second carries an `InputAssignmentsNode` with `ContainsConvertToIdString` true. Under the present lines the count is 2, the test fails, `InputAssignmentsNode` is null and `ContainsAssignmentConvertToIdString` is false. Under the new lines the node is added and stored and the flag is true, while `OptionalInputParametersNode` stays null and `ContainsParameterConvertToIdString` stays false. With an `OptionalInputParametersNode` in second position the result is the mirror image.

With two children, position no longer says which part I have, so I need another way to tell. The type lookup compares `Term.Name` with a literal, and I could do the same here, but I would have to guess the rule names for parameters and assignments, and a wrong guess would fail silently. The AST node already attached to the parse node is a firmer basis: the present code casts to exactly these two classes, so I can test `AstNode` against the same classes. The child's AST node has to exist by then, and the three-child path already depends on that, since it reads the flag straight after adding the child.

I leave the three-child case positional and do not route everything through a loop that tests types. A loop would be shorter, but it would change what happens when a child in one of those positions has an unexpected type: today the cast fails loudly, and a loop would skip it quietly. So the order, the role names "Optional Input Parameters" and "Input Assignments", and the casts all stay. Both paths need the same add-and-copy-flag step, so I move it into two small private methods, which keeps each node and its flag set together.

In the two-child case I do the opposite and ignore a second child that is neither class, or that has no AST node at all. Such a tree gets through today without an exception, and a blind cast could turn it into a failure. Counts of one, or of more than three, still fall past both branches. `AsString` is still assigned from `VariableType` at the end, so the display text does not depend on which inputs are present.

For consumers the public names and types do not change. `InitializerValueNode` adds this node as its "New Instance" child and casts it to `NewInstanceNode`, and that goes on working. What can be noticed is that one input node may now be set while the other is null. Code that checks one and then uses both would probably need a look, and it still has to be checked whether the grammar passes on a lone part as its own child or always fills both slots. The comments that tie the flags to both parts being present become false, so I reword them.

Tests should pin down the type with only parameters and the type with only assignments, each with the convert flag true and false, and assert that the other side stays null and false. A three-child case should confirm both nodes and their order among the children, a one-child case should confirm that nothing is set, and a two-child case with an unrelated second node should confirm that it is ignored without an exception.

@@ -1,7 +1,8 @@
 /*
  * Builds the AST node for creating a new instance. It records the type being created, taken either
- * from a generic-list declaration or from the first token of child 0. When three children are
- * present, it also adds the input parameters and input assignments. Whether either of those
+ * from a generic-list declaration or from the first token of child 0. It also adds the input
+ * parameters and input assignments: both when there are three children, or only the one that was
+ * written when there are two. Whether either of those
  * contains a convert-to-id-string value is copied into two flags on this node, so they can be read
  * here without walking the children.
  */
@@ -24,10 +25,13 @@
         public InputAssignmentsNode InputAssignmentsNode { get; set; }
 
         /// <summary>
-        /// Set only when parameters and assignments are present; otherwise it stays false.
+        /// Copied from the parameters when they are present; otherwise it stays false.
         /// </summary>
         public bool ContainsParameterConvertToIdString { get; set; }
 
+        /// <summary>
+        /// Copied from the assignments when they are present; otherwise it stays false.
+        /// </summary>
         public bool ContainsAssignmentConvertToIdString { get; set; }
 
         public bool IsGenericList { get; set; }
@@ -53,17 +57,42 @@
                 VariableType = treeNode.ChildNodes[0].FindTokenAndGetText();
             }
 
-            // Parameters and assignments come as a pair. With any other child count, both nodes
-            // stay null and both flags stay false.
+            // With three children, parameters and assignments are both present, in that order.
+            // With two, only one of them is, and the type of its AST node tells which. With any
+            // other child count, both nodes stay null and both flags stay false.
             if (treeNode.ChildNodes.Count == 3)
             {
-                this.OptionalInputParametersNode = (OptionalInputParametersNode)this.AddChild("Optional Input Parameters", treeNode.ChildNodes[1]);
-                ContainsParameterConvertToIdString = this.OptionalInputParametersNode.ContainsConvertToIdString;
-                this.InputAssignmentsNode = (InputAssignmentsNode)this.AddChild("Input Assignments", treeNode.ChildNodes[2]);
-                ContainsAssignmentConvertToIdString = this.InputAssignmentsNode.ContainsConvertToIdString;
+                AddInputParameters(treeNode.ChildNodes[1]);
+                AddInputAssignments(treeNode.ChildNodes[2]);
+            }
+            else if (treeNode.ChildNodes.Count == 2)
+            {
+                ParseTreeNode inputNode = treeNode.ChildNodes[1];
+
+                // A second child of any other type is ignored.
+                if (inputNode.AstNode is OptionalInputParametersNode)
+                {
+                    AddInputParameters(inputNode);
+                }
+                else if (inputNode.AstNode is InputAssignmentsNode)
+                {
+                    AddInputAssignments(inputNode);
+                }
             }
             // AsString shows the created type, so a generic list displays its ListType.
             this.AsString = VariableType;
         }
+
+        private void AddInputParameters(ParseTreeNode parametersNode)
+        {
+            this.OptionalInputParametersNode = (OptionalInputParametersNode)this.AddChild("Optional Input Parameters", parametersNode);
+            ContainsParameterConvertToIdString = this.OptionalInputParametersNode.ContainsConvertToIdString;
+        }
+
+        private void AddInputAssignments(ParseTreeNode assignmentsNode)
+        {
+            this.InputAssignmentsNode = (InputAssignmentsNode)this.AddChild("Input Assignments", assignmentsNode);
+            ContainsAssignmentConvertToIdString = this.InputAssignmentsNode.ContainsConvertToIdString;
+        }
     }
 }
